The tests for the game result list and the tournament standings each check one comfortable arrangement. The result list is only tried with a limit smaller than the number of games, so nothing says what appears when the limit is reached exactly or not reached at all. The standings test states that engines without games rank last, but its data would come out the same without that rule, and only one starting order is tried. Please make both tests cover these edges, so that a mistake there is caught. Program behaviour should not change.

Both tests describe a rule in their Japanese comment and then check it with a single set of data. I want to know whether that data can tell a correct implementation from a plausible wrong one. In both cases there is a wrong version that passes today, and that is the gap I close.

The standings test is the clearer of the two. Its comment gives three rules: zero games ranks low, then more points first, then fewer games first on equal points. The entries are B with 4 points from 4 games, C with 3 from 2, D with 3 from 4, and notPlayed, which keeps its defaults, presumably 0 and 0. Since notPlayed is also the only one without points, sorting by points alone already puts it last. The first rule is never needed.

Suppose someone drops the zero-games rule from the comparison. With the present entries the result is still B, C, D, A and the test passes. The case that separates the two versions is an engine that has played and lost everything: 0 points from 4 games. It ties with notPlayed on points, and the fewer-games rule on its own would then place notPlayed ahead of it, 0 games against 4. Only the explicit rule puts the losing engine above the one that never played. So I add lostAll as E, expect it fourth, and leave notPlayed fifth.

The second weakness there is the input order. The list is sorted from one arrangement only: notPlayed, moreGames, fewerGames, morePoints. A comparison that answers wrongly when its operands are swapped can still land on the right order from one lucky start. The standings should not depend on the order in which engines are entered, so I sort from every arrangement. Five entries give 120 lists, which is trivial work, and it is deterministic, unlike a random shuffle that could fail on one run and pass on the next.

List.Sort is not stable, so entries that compare as equal could legitimately swap places and make such a test fail for no good reason. That does not arise here: under the stated rules no two of the five entries tie completely. C and D share 3 points but differ in games, and lostAll and notPlayed differ in games too. There is exactly one correct order, and I can compare the whole sequence each time. I deliberately leave out two engines with identical points and games, because the comment promises nothing about them.

To produce the arrangements I write a small private generic helper in the test class. It puts each item first in turn and follows it with every order of the rest. Each list it hands out is a fresh one, which matters because the test sorts it in place; the enumeration must not be disturbed by that. Writing out a handful of orders by hand is the alternative, but then a reader has to wonder why those orders were picked.

The game result test builds three games and sets GameResultLimitCount to 2. It expects two rows, Tesu 102 and then 101. That pins the cutting of old games, but not the edges. A form that always takes as many entries as the limit says, without looking at how many there are, passes with 2 and breaks with 5. A form that is off by one when the limit equals the count is equally invisible. A user with a short history and a generous limit is probably the most ordinary situation of all.

I turn this test into a theory with the limit and the expected Tesu values as arguments. Limit 1 gives 102 alone, limit 2 keeps today's expectation of 102 and 101, and limits 3 and 5 both give 102, 101, 100. A theory suits this better than four copies of the method, since the setup is identical, and each limit is reported as a separate case. I leave out a limit of 0, because nothing here says whether it means no rows or no limit, and a test should not decide that by accident.

The assertions have to follow, because fixed row indices no longer fit every case. I keep the check on the row count, now against the number of expected values, and then gather the Tesu of every row in display order and compare the sequence. For limit 2 this is the same demand as before: two rows, 102 first, 101 second. Nothing that is checked today is lost, and a failure shows the complete order instead of one wrong cell.

The method names stay, and the program itself is untouched. The header comment gains a sentence on the edges that the two list tests now cover. The expected values come from the rules stated in the comments, so I still have to check that the form and the comparison really meet them; if one of the new cases fails, that points to a fault in the program rather than a reason to soften the test.

@@ -1,7 +1,9 @@
 /*
  * Unit tests that build windows and data types directly, without a MainForm. They cover the
  * evaluation graph's score text and undo, the limit and order of the game result list, and the
- * sorting of tournament standings. Each test checks one visible result.
+ * sorting of tournament standings. The two lists are also checked at the edges of their rules: a
+ * limit at or above the number of games, and an engine that has lost every game. Each test
+ * checks one visible result.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,16 @@
         }
 
         // 対局結果一覧は上限件数まで、新しいものを表示する
-        [Fact]
-        public void GameResultFormShowsNewestUpToLimit()
+        // 件数が上限以下ならすべて表示する
+        [Theory]
+        [InlineData(1, new[] { 102 })]
+        [InlineData(2, new[] { 102, 101 })]
+        [InlineData(3, new[] { 102, 101, 100 })]
+        [InlineData(5, new[] { 102, 101, 100 })]
+        public void GameResultFormShowsNewestUpToLimit(int limit, int[] expectedTesu)
         {
             ViewPref viewPref = new ViewPref();
-            viewPref.GameResultLimitCount = 2;
+            viewPref.GameResultLimitCount = limit;
             List<GameResult> list = new List<GameResult>();
             for (int i = 0; i < 3; i++)
             {
@@ -67,15 +74,20 @@
                 form.SetupForm(list);
                 DataGridView grid = (DataGridView)form.Controls.Find("gameResultDataGridView", true)[0];
 
-                // With the limit of 2, the oldest game, Tesu 100, is dropped.
-                Assert.Equal(2, grid.Rows.Count);
+                // The oldest games are dropped first. A limit of 3 or more drops nothing.
+                Assert.Equal(expectedTesu.Length, grid.Rows.Count);
                 // 日時の新しい順
-                Assert.Equal(102, ((GameResult)grid.Rows[0].Tag).Tesu);
-                Assert.Equal(101, ((GameResult)grid.Rows[1].Tag).Tesu);
+                List<int> shownTesu = new List<int>();
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    shownTesu.Add(((GameResult)row.Tag).Tesu);
+                }
+                Assert.Equal(expectedTesu, shownTesu);
             }
         }
 
         // 順位表: 対局数0は下位、勝ち点の多い順、同点なら対局数の少ない順
+        // 全敗でも対局していれば未対局より上になる
         [Fact]
         public void TournamentStandingsOrder()
         {
@@ -84,14 +96,42 @@
             TournamentResult morePoints = new TournamentResult(new Engine("B", "", "", "/b")) { Points = 4, Games = 4 };
             TournamentResult fewerGames = new TournamentResult(new Engine("C", "", "", "/c")) { Points = 3, Games = 2 };
             TournamentResult moreGames = new TournamentResult(new Engine("D", "", "", "/d")) { Points = 3, Games = 4 };
-            List<TournamentResult> list = new List<TournamentResult> { notPlayed, moreGames, fewerGames, morePoints };
+            // lostAll has no points either, so only the rule for 0 games keeps it ahead of notPlayed.
+            TournamentResult lostAll = new TournamentResult(new Engine("E", "", "", "/e")) { Points = 0, Games = 4 };
+            TournamentResult[] entries = { notPlayed, lostAll, moreGames, fewerGames, morePoints };
+            TournamentResult[] expected = { morePoints, fewerGames, moreGames, lostAll, notPlayed };
 
-            // Sort uses TournamentResult's own comparison.
-            list.Sort();
+            // The standings must not depend on the order in which the engines were entered.
+            foreach (List<TournamentResult> list in GetPermutations(entries))
+            {
+                // Sort uses TournamentResult's own comparison.
+                list.Sort();
 
-            // B leads with 4 points. C and D tie on 3, and C comes first with 2 games against 4.
-            // A, with no games, is last.
-            Assert.Equal(new[] { morePoints, fewerGames, moreGames, notPlayed }, list);
+                // B leads with 4 points. C and D tie on 3, and C comes first with 2 games against 4.
+                // E has played without a point, and A, with no games, is last.
+                Assert.Equal(expected, list);
+            }
+        }
+
+        // すべての並べ方を返す。返すリストは毎回新しいので、呼び出し側で並べ替えてよい
+        private static IEnumerable<List<T>> GetPermutations<T>(IList<T> items)
+        {
+            if (items.Count == 0)
+            {
+                yield return new List<T>();
+                yield break;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Item i goes first, followed by every order of the remaining items.
+                List<T> rest = new List<T>(items);
+                rest.RemoveAt(i);
+                foreach (List<T> order in GetPermutations(rest))
+                {
+                    order.Insert(0, items[i]);
+                    yield return order;
+                }
+            }
         }
     }
 }
